The licence record accepts any text in its contact fields. An e-mail without an "@", a tax number of five digits, a phone number made of letters, or a dealer phone with no dealer name all pass unnoticed and are only found when someone tries to reach the customer or dealer. The record should report malformed contact details through the standard data-annotation validation, so bad input is rejected where validation runs. Blank contact fields must stay acceptable, and the module switches, demo fields and machine identifiers must not change.

Today the class is pure data. The header comment says it has no logic, and the contact block from MusteriAdi through BayiTelefon is a run of plain string properties with no attributes. The file already imports System.ComponentModel.DataAnnotations, but nothing in these lines uses it. Whatever a client sends for EMail, TelNo, VNO or BayiTelefon is stored as given. That is the gap: nothing checks the contact details, which are the one part of the record meant to be read and acted on by a person.

The import points to the obvious first idea, putting EmailAddressAttribute, PhoneAttribute and RegularExpressionAttribute directly on the properties. I reject that because of how those attributes treat empty strings. RegularExpressionAttribute lets null and empty through. EmailAddressAttribute and PhoneAttribute accept null but reject "", because an empty string has no "@" and no digit. Records that store an empty string for a missing e-mail or phone would suddenly fail. That is stricter than I want, and the three fields would also behave inconsistently with each other.

So I implement IValidatableObject on LisansDto and keep the attribute types only as shared static checkers: one EmailAddressAttribute, one PhoneAttribute, and one RegularExpressionAttribute built on ^\d{10,11}$. Validate skips any field that is null, empty or whitespace. It runs the matching checker only on a value that is actually present, and yields a ValidationResult naming the offending member. Validator.TryValidateObject and ASP.NET model binding both call IValidatableObject.Validate, so wherever the record is probably validated today, the new rules apply without any caller changes. One rule spans two fields: if BayiIlgiliAdi or BayiTelefon is filled in, BayiAdi must be too. A dealer contact person or phone with no dealer attached is of no use to anyone. A single-property attribute cannot express that, which is one more reason to put the rules in Validate rather than in attributes.

I deliberately leave out a "customer must have a phone or an e-mail" rule. That would invalidate every existing record with no contact data at all, and nothing in these lines suggests such records are wrong. I also leave the switches, the demo fields and the machine identifiers as they are. The comment above ServerName, HddNo, CpuNo and LisansNo still correctly says they have no format check. The header comment becomes false, though, so I reword it: the only logic is the contact check, and readers of a switch still have to handle true, false and null.

Here are two examples. Take EMail = "info.ornek" and VNO = "12345" with every other contact field null. Under the present lines, validation produces nothing for this record. Under the new lines, Validate yields two results: "VNO must contain 10 or 11 digits." for VNO and "EMail is not a valid e-mail address." for EMail. Now take BayiTelefon = "0532 000 00 00" with BayiAdi null. Today it passes. Afterwards the phone itself is accepted, because PhoneAttribute allows digits and spaces, but a result for BayiAdi says it is required when BayiIlgiliAdi or BayiTelefon is given. A record with all contact fields null or "" yields nothing, before and after.

I should be exact about the edge cases. The VNO pattern is anchored at both ends, and RegularExpressionAttribute also requires the match to cover the whole string, so "12345678901 " with a trailing space fails. I do not trim values, because the rule is that a stored value must itself be well formed. \d accepts any Unicode decimal digit, and I accept that looseness. EmailAddressAttribute is a shallow check, essentially one "@" that is neither first nor last, so "a@b" passes. That is intentional: the goal is to catch obvious mistakes, not to verify mailboxes.

Nothing persisted changes. The new members are static fields and a method, which serializers and an ORM probably ignore, so no JSON shape or column mapping moves. The only import I need is System.Collections.Generic for IEnumerable; ValidationResult, ValidationContext and the attributes come from the namespace already imported. The class declaration gains ": IValidatableObject", which is compatible for everyone who constructs or reads the record. The caller-visible change is that validation can now fail. An endpoint that binds LisansDto with automatic model-state checking will probably start rejecting malformed contact data, and the task states that as the intent.

Every ValidationResult carries the member name through nameof. That ties each message to its field in model state and keeps it right if a property is renamed later. The message texts are new and nothing depends on them yet.

A test should pin these cases down. It should show that a fully blank contact block validates cleanly, including "" and whitespace values. It should check that VNO accepts exactly 10 and 11 digits and rejects 9, 12 and any non-digit. It should check that EMail without "@" and TelNo or BayiTelefon with letters each yield one result with the right member name. It should check that BayiIlgiliAdi alone triggers the BayiAdi rule, and that supplying BayiAdi clears it. Finally, it should run Validator.TryValidateObject on a record with only module switches set and confirm it still passes.

@@ -1,14 +1,16 @@
 /*
  * Holds one licence record for an account: a status, a type, a long row of bool? module switches,
- * demo limits, machine identifiers and contact details. It has no logic, so code that reads a
- * switch must handle three states: true, false and null.
+ * demo limits, machine identifiers and contact details. Its only logic is a format check of the
+ * contact details; the switches carry none, so code that reads a switch must handle three
+ * states: true, false and null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RalvoTix.Dto.Model.Verim.Tables.LisansTables;
-public class LisansDto
+public class LisansDto : IValidatableObject
 {
 	public int LisansID { get; set; }
 	public int CariKart_FID { get; set; }
@@ -70,6 +72,11 @@
 	public string HddNo { get; set; }
 	public string CpuNo { get; set; }
 	public string LisansNo { get; set; }
+	/// <summary>
+	/// Contact fields from MusteriAdi through BayiTelefon may be left blank. A value that is
+	/// present must be well formed; Validate reports EMail, TelNo, BayiTelefon and VNO values
+	/// that are not, and a dealer contact given without BayiAdi.
+	/// </summary>
 	public string MusteriAdi { get; set; }
 	public string VNO { get; set; }
 	public string TelNo { get; set; }
@@ -77,4 +84,31 @@
 	public string BayiAdi { get; set; }
 	public string BayiIlgiliAdi { get; set; }
 	public string BayiTelefon { get; set; }
+
+	private static readonly EmailAddressAttribute EMailKontrolu = new EmailAddressAttribute();
+	private static readonly PhoneAttribute TelefonKontrolu = new PhoneAttribute();
+	private static readonly RegularExpressionAttribute VnoKontrolu = new RegularExpressionAttribute(@"^\d{10,11}$");
+
+	/// <summary>
+	/// Checks the contact details only. Blank values pass; switches, demo fields and machine
+	/// identifiers are not examined.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!string.IsNullOrWhiteSpace(VNO) && !VnoKontrolu.IsValid(VNO))
+			yield return new ValidationResult("VNO must contain 10 or 11 digits.", new[] { nameof(VNO) });
+
+		if (!string.IsNullOrWhiteSpace(TelNo) && !TelefonKontrolu.IsValid(TelNo))
+			yield return new ValidationResult("TelNo is not a valid phone number.", new[] { nameof(TelNo) });
+
+		if (!string.IsNullOrWhiteSpace(EMail) && !EMailKontrolu.IsValid(EMail))
+			yield return new ValidationResult("EMail is not a valid e-mail address.", new[] { nameof(EMail) });
+
+		if (!string.IsNullOrWhiteSpace(BayiTelefon) && !TelefonKontrolu.IsValid(BayiTelefon))
+			yield return new ValidationResult("BayiTelefon is not a valid phone number.", new[] { nameof(BayiTelefon) });
+
+		bool bayiIletisimiVar = !string.IsNullOrWhiteSpace(BayiIlgiliAdi) || !string.IsNullOrWhiteSpace(BayiTelefon);
+		if (bayiIletisimiVar && string.IsNullOrWhiteSpace(BayiAdi))
+			yield return new ValidationResult("BayiAdi is required when BayiIlgiliAdi or BayiTelefon is given.", new[] { nameof(BayiAdi) });
+	}
 }
